Bare domains of well-known sites are meant to pass the contact-details scan, but this only works when the ending is a single label such as "de" or "com". The British and Australian forms of the same sites, ending in "co.uk" or "com.au", are reported as foreign domains. A creator who merely mentions a big shop by its local domain therefore gets a false contact-detail finding. Those sites should pass under these two endings as well. Unknown names under the same endings, and "co.uk" or "com.au" alone, must still be reported as domains.

The bare-domain pass takes each match of BareDomain and asks IsWellKnownDomain whether to let it go. That method splits the name on dots and looks up labels[^2], the second-to-last label, in s_wellKnownLabels. The idea behind it is sound: the label that counts is the one the owner registered, so a subdomain in front cannot change the answer. The flaw is the assumption that the registered label always stands directly before the last one.

Under "co.uk" and "com.au" it does not. There the registry hands out names one level further down, and the second-to-last label is part of the ending itself. Take the labels "ebay", "co", "uk": labels[^2] is "co", which is no site name, so the lookup fails and a site that is in the set is treated as foreign. The same three-label name with "com" and "au" fails in the same way. No well-known site can pass under these endings today, whatever its name.

The pattern is not at fault. It accepts one or more dotted labels followed by a top-level domain from its list, and both "uk" and "au" are in that list. Because the label group is greedy, "co" is consumed as an ordinary label and the whole name reaches the check. All the information needed is already there, so I leave the expression alone and only extend its comment to say that such endings arrive whole. Cutting the match short in the pattern would also be possible, but it would make a long expression harder to read and would hide a rule that belongs to the well-known check.

The simplest repair would be to add "co" and "com" to s_wellKnownLabels. That is wrong, since every name under "co.uk" would then pass, including a creator's own shop. Looking for a well-known label anywhere in the name is no better: somebody could put "amazon" in front of their own domain as a subdomain and pass. The check has to keep looking at exactly one position, and that position has to depend on the ending.

So I keep a small set of two-label suffixes and work out how many labels the suffix takes, one or two. The label just before the suffix is the one looked up. I limit the set to "co.uk" and "com.au". Treating every short label before a country code as part of the ending would be a guess, and it would misread names where somebody really registered a short label. Should another ending matter later, it is one more entry.

Worked through, the labels "music", "amazon", "co", "uk" give "co" today and are reported. With the suffix counted as two labels, the lookup takes labels[^3], which is "amazon", and the name passes. For "music.amazon.de" the last two labels form "amazon.de", which is no listed suffix, so the count stays at one and the lookup still takes "amazon". An unknown shop under "co.uk" now has its own name looked up instead of "co", and it is still reported because that name is not in the set.

Two edges need care. A bare "co.uk" has two labels and a two-label suffix, so nothing stands before it; the length comparison has to be strictly greater than the suffix count, otherwise the index would run off the front of the array. It stays reported, as it is now. The other edge is case: the pattern also accepts upper-case endings, so the suffix set compares without regard to case, just as s_wellKnownLabels does.

Tests should pin a listed site under both endings, with and without a subdomain and once in upper case, as clean. They should also pin an unknown name under "co.uk", a well-known label used only as a subdomain of an unknown name there, and "co.uk" by itself as Domain. An existing test expects "mygarrelor.com" to yield Domain; its ending is a single label and "mygarrelor" is still what gets looked up, so that result holds. The comments that speak of the second-to-last label become false in general, so they have to describe the registered label instead.

@@ -83,8 +83,9 @@
             kinds |= ContactDetailKinds.Url;
         }
 
-        // A bare domain counts unless its second-to-last label is a well-known
-        // site.
+        // A bare domain counts unless its registered label, the one directly
+        // before the public suffix ("de", "com", but also "co.uk"), is a
+        // well-known site.
         foreach (Match domain in BareDomain().Matches(rest))
         {
             if (!IsWellKnownDomain(domain.Value))
@@ -114,8 +115,9 @@
     }
 
     /// <summary>
-    /// Registered labels of well-known sites; a bare domain whose
-    /// second-to-last label is one of these is not flagged.
+    /// Registered labels of well-known sites; a bare domain whose label
+    /// directly before the public suffix is one of these is not flagged.
+    /// The suffix is one label long unless <see cref="s_twoLabelSuffixes"/> lists it.
     /// </summary>
     private static readonly HashSet<string> s_wellKnownLabels = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -123,12 +125,31 @@
         "audible", "goodreads", "ebay", "thalia", "hugendubel", "kindle",
     };
 
+    /// <summary>
+    /// Public suffixes made of two labels, under which names are registered
+    /// one level further down. Only endings whose last label
+    /// <see cref="BareDomain"/> accepts can ever be looked up here.
+    /// </summary>
+    private static readonly HashSet<string> s_twoLabelSuffixes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "co.uk", "com.au",
+    };
+
     private static bool IsWellKnownDomain(string domain)
     {
         var labels = domain.Split('.');
-        // Only the second-to-last label counts: "music.amazon.de" yields "amazon" and passes. A
-        // name with a single label is never treated as well known.
-        return labels.Length >= 2 && s_wellKnownLabels.Contains(labels[^2]);
+        var suffixLength = HasTwoLabelSuffix(labels) ? 2 : 1;
+        // Only the label directly before the suffix counts: "music.amazon.de" yields "amazon" and
+        // passes, and so does the same site under "co.uk". A name with nothing before its suffix
+        // is never treated as well known.
+        return labels.Length > suffixLength
+            && s_wellKnownLabels.Contains(labels[^(suffixLength + 1)]);
+    }
+
+    private static bool HasTwoLabelSuffix(string[] labels)
+    {
+        return labels.Length >= 2
+            && s_twoLabelSuffixes.Contains($"{labels[^2]}.{labels[^1]}");
     }
 
     /// <summary>
@@ -196,7 +217,9 @@
     private static partial Regex WebLink();
 
     // Dot-separated labels ending in one of a fixed list of top-level
-    // domains, written all lower-case or all upper-case.
+    // domains, written all lower-case or all upper-case. A two-label suffix
+    // such as "co.uk" is matched whole, with "co" taken as an ordinary label;
+    // IsWellKnownDomain tells the suffix from the registered name.
     [GeneratedRegex(@"(?<![@\w.-])(?:[A-Za-z0-9](?:[A-Za-z0-9-]{0,61}[A-Za-z0-9])?\.)+(?-i:com|net|org|info|biz|io|co|de|ch|uk|eu|ru|xyz|ly|gg|app|site|online|shop|store|link|art|studio|page|dev|ai|tv|top|club|live|blog|pro|fr|nl|pl|ca|au|COM|NET|ORG|INFO|BIZ|IO|CO|DE|CH|UK|EU|RU|XYZ|LY|GG|APP|SITE|ONLINE|SHOP|STORE|LINK|ART|STUDIO|PAGE|DEV|AI|TV|TOP|CLUB|LIVE|BLOG|PRO|FR|NL|PL|CA|AU)(?![A-Za-z0-9-])",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, MatchTimeoutMs)]
     private static partial Regex BareDomain();
